Malformed or stale addresses currently surface as bare runtime crashes rather than readable errors. Examples are an association address that names an unknown type, one with nothing before the ':', or a relationship whose related type is missing from the repository. The failure should state which address, type or relationship is wrong, so that broken report and query definitions can be fixed without a debugger.

In `ResolveAssociationAddressParts` the prefix before the last ':' is cut with `sourceAddress.Substring(0, colonIndex - 1)`. An address that starts with ':' makes that length -1, so the caller gets an `ArgumentOutOfRangeException` with nothing about the address in it. Both branches then call `baseType.Repository.GetType(typeName)` and use the result directly. `getTypeOfComponent` checks `repository.GetType` for null, so the lookup probably returns null for unknown names, and a bad type name in an association address becomes a `NullReferenceException`. The branch without '@' also indexes `FindRelationshipFields(baseType)[0]` without checking the count. The '@' branch already checks this and reports "No matching foreign key found in association table for data address". The branch without '@' fails with an index error instead.

`getTypeOfComponent` has the same kind of gap. When a ':' component names a relationship, it checks that the relationship exists. It does not check that `repository.GetType(relatedTypeName)` found anything. A null type is then handed on as the current type and blows up later, far from the segment that caused it.

I want to keep every result for valid input unchanged, including the odd `colonIndex - 1` that drops the character before ':'. So I only add checks at the points where a null, an empty list or a negative length would otherwise escape. A leading ':' gets an `InvalidOperationException` naming the address. An unknown association type gets its own message in both branches. In the branch without '@' the empty-list case reuses the existing "No matching foreign key" text, so the two branches report it the same way. The relationship case in `getTypeOfComponent` throws a plain `Exception`, matching the throw right above it, and names the relationship, the current type and the missing related type. I considered one shared lookup before the branch. I rejected it because the "loc/fk@Type" form never looks the type up today, and adding a lookup there would make some addresses fail that currently work.

Take "Orders:Total" where no type "Order" exists. The quirk strips the 's', so the lookup is for "Order". Today that gives a `NullReferenceException`. With the checks it gives "Unknown association type 'Order' in data address 'Orders:Total'.", which also makes the dropped character visible. Take ":Total". Today that is an `ArgumentOutOfRangeException` from `Substring`. With the check it is "Missing association type before ':' in data address ':Total'." A caller will notice one change: those failures become `InvalidOperationException`s rather than `NullReferenceException`s, `ArgumentOutOfRangeException`s or index errors. Addresses that resolve today behave as before, and the ref arguments are still left untouched when there is no ':'.

The comment about `colonIndex - 1` throwing when ':' comes first would become false, so I reword it next to the new guard. The comment on the branch without '@' gains a note that an unknown type or a missing foreign key throws. Tests should cover a leading ':', an unknown type with and without '@', and a branch without '@' where no field relates to the base type. They should also cover a ':' relationship whose related type is absent, and check that a valid "loc/fk@Tp:Field" still splits as before.

@@ -128,6 +128,8 @@
                         throw new Exception(string.Format("Failed to locate the specified relationship '{0}' on the current Type '{1}'.", component, currentType.Name));
                     string relatedTypeName = relationship.RelatedTypeName;
                     entityType = repository.GetType(relatedTypeName);
+                    if (entityType == null)
+                        throw new Exception(string.Format("Relationship '{0}' on the current Type '{1}' refers to Type '{2}', which is not defined in the repository.", component, currentType.Name, relatedTypeName));
                 }
             }
             else
@@ -244,18 +246,27 @@
             int colonIndex = sourceAddress.LastIndexOf(':');
             if (colonIndex == -1)
                 return false;
+            // colonIndex - 1 also drops the character just before ':', so at least one character
+            // has to come before it.
+            if (colonIndex == 0)
+                throw new InvalidOperationException(string.Format("Missing association type before ':' in data address '{0}'.", sourceAddress));
             fieldName = sourceAddress.Substring(colonIndex + 1);
-            // colonIndex - 1 also drops the character just before ':', and it throws if ':' is the first
-            // character.
             string sourceAddress1 = sourceAddress.Substring(0, colonIndex - 1);
             int atIndex = sourceAddress1.IndexOf('@');
             // Without '@' the local key is the base type's primary key and the association key is
-            // the first field of the named type that relates to the base type.
+            // the first field of the named type that relates to the base type; a named type that is
+            // unknown or has no such field throws.
             if (atIndex == -1)
             {
                 typeName = sourceAddress1;
                 localKey = baseType.PrimaryKey.Name;
-                assocKey = baseType.Repository.GetType(typeName).FindRelationshipFields(baseType)[0].Name;
+                EntityType assocType = baseType.Repository.GetType(typeName);
+                if (assocType == null)
+                    throw new InvalidOperationException(string.Format("Unknown association type '{0}' in data address '{1}'.", typeName, sourceAddress));
+                EntityFieldList relationshipFields = assocType.FindRelationshipFields(baseType);
+                if (relationshipFields.Count == 0)
+                    throw new InvalidOperationException(string.Format("No matching foreign key found in association table for data address '{0}'.", sourceAddress1));
+                assocKey = relationshipFields[0].Name;
             }
             else
             {
@@ -267,7 +278,10 @@
                 // localKey "loc" and assocKey "fk".
                 if (slashIndex == -1)
                 {
-                    EntityFieldList entityFieldList = baseType.Repository.GetType(typeName).FindRelationshipFields(baseType);
+                    EntityType assocType = baseType.Repository.GetType(typeName);
+                    if (assocType == null)
+                        throw new InvalidOperationException(string.Format("Unknown association type '{0}' in data address '{1}'.", typeName, sourceAddress));
+                    EntityFieldList entityFieldList = assocType.FindRelationshipFields(baseType);
                     if (entityFieldList.Count > 1)
                         throw new InvalidOperationException(string.Format("Ambiguous association foreign key for data address '{0}'.", sourceAddress1));
                     if (entityFieldList.Count == 0)
